Each kind that the service can write (Site, Sync, SyncDetail, TienTe, Tinh, TinhTrangCV, TinhTrangKhieuNai, UserPermission, LoaiLienHe) can only be saved one object per web call. Each call commits on its own. A client pushing a group of related changes therefore makes many round trips. If one object fails partway through, the earlier ones are already committed along with their sync entries, and the group is left half applied. Clients need a way to save a whole array of one kind in a single call, keeping either every object and its sync entry or none.

Today every writable kind has one save method of the same shape. It gets a database handle from `WebService.DatabaseFactory.GetDatabase()`, runs `Security.CheckLogin`, builds the DAO and takes `db.GetConnection()`. Inside a `using` block it opens one `IDbTransaction`, then calls `dao.Save(o,cn,tx)` and `Synchronize.GetSynchronize().Save(username,o,"<Kind>",cn,tx)`. It commits, closes the connection in `finally`, and returns the same `o` it received. The atomic unit is exactly one object plus its one sync record. Nothing in the class lets a caller widen that unit.

That is a gap for this service's actual use. Rows travel to and from sites along with `Sync` and `SyncDetail` records, and a client that has edited several `Tinh` or `TienTe` rows, or several `SyncDetail` lines, has to call `X_Save` once per object. Every call commits on its own. Take a client that calls `Tinh_Save(A)`, `Tinh_Save(B)`, `Tinh_Save(C)` where B fails in its DAO or in its sync write. A is committed with its sync entry, B is rolled back and the client gets a fault, and C was never sent. The client now has to work out what already landed. It also pays one SOAP round trip and one connection per object, where a single transaction would do.

What I want is one web method per writable kind that takes an array of that kind plus the usual `username` and `password`. It should save every element and write its sync record, all on one connection inside one transaction, and return the array. For the three-object case above, the new call leaves A, B and C all unsaved when B fails, because the transaction is disposed without `Commit` and ADO.NET rolls back A's writes along with B's. When nothing fails, all three rows and all three sync entries appear together at `Commit`.

I am naming these `Site_SaveMany`, `Sync_SaveMany`, and so on. ASMX exposes methods by name and does not accept overloads without a `MessageName`. The `Entity_Operation` convention the class already follows gives each batch method its own distinct contract name, and clients must call it by that name. A suffix like `SaveMany` is unlikely to clash with anything in the other parts of this partial class. The existing `X_Save` methods stay exactly as they are, so every current caller, such as `Site_Save`, `Sync_Save`, `Tinh_Save` and `TienTe_Save` in the tests, keeps getting the same single object back.

One alternative the code suggests is to pull the transaction pattern out into a private helper and build both single and batch saves on it. I am not doing that. The class deliberately repeats the full open, transaction and finally-close sequence in every method. Several comments point back to that sequence ("described for Site_Save"), and rewriting all existing saves would change far more than the feature needs. Each batch method therefore repeats the same sequence, with a `foreach` around the two writes and `tx.Commit()` after the loop. That keeps the reasoning that the existing comments spell out valid for the batch version too: Commit is last, and both writes use the same `cn` and `tx`.

Another option is a single generic method taking an object array and a type name string. It would let a caller pick any literal for the sync type name. The per-kind methods instead hard-code `"Site"`, `"Sync"`, `"SyncDetail"` and so on, exactly as the single saves do, so batch entries are filed under the same kind names as single saves. A mismatched literal would break synchronization consumers, so the literal is written once per method and never taken from the caller.

Ordering matters inside the loop. For each element, `dao.Save` runs first and the sync write for that same element second, just as in the single save. The sync record therefore describes the object after the DAO has acted on it, for example after it has assigned an Id. The tests read `site.Id` from `Site_Save`'s result, so the DAO probably fills the Id on new objects, and the sync entry of each batch element should see that Id the same way. Elements are processed in array order, which gives a predictable order of sync entries for a batch.

The return value is the same array instance the method received, holding the same objects that `dao.Save` worked on. That mirrors `return o;` in the single saves: nothing is reloaded from the database. A client that sends two new `Site` objects without ids gets the array back with whatever ids the DAO set. For an `Insert` of `[{TenSite="X"}, {TenSite="Y"}]` the response holds two sites carrying their new ids, and the database holds two site rows plus two sync entries under `"Site"`.

There are edge cases to settle. An empty array opens a transaction, runs no writes, commits and returns an empty array. That is harmless and needs no special branch. A null array, which an ASMX client produces by omitting the element, makes the `foreach` throw inside the `using` block. The transaction is disposed without commit, the `finally` closes the connection, and the client gets a fault. Nothing was written, so that is the same outcome as any other failure. A null element inside the array reaches `dao.Save` just as a null `o` would reach the single save today, so I leave its handling to the DAO. If the same object appears twice, `dao.Save` is called twice on it inside the transaction; what that does probably depends on whether the DAO treats the second call as an update, and it ends up with two sync entries. I don't see a reason to second-guess that here.

The login check stays before any DAO work, and the handle is taken before the check, the order every method here uses. `CheckLogin` has to throw to reject a caller, so a rejected login never reaches the loop. The `username` written into each sync entry is the one just checked, the same as in single saves.

One cost of batching is that a large array holds one transaction, and its locks, open for longer than a single save does. Clients decide the batch size. I am not adding a limit, because no setting or existing convention in the class suggests one, and a limit would be a new contract detail on its own.

I am adding batch saves for exactly the kinds that already have a save here: Site, Sync, SyncDetail, TienTe, Tinh, TinhTrangCV, TinhTrangKhieuNai, UserPermission and LoaiLienHe. `User` has only delete and reads in this class, and `PLCplus`, `PLCPlusAccount` and `PLIMN` are read-only here. Giving any of them a batch save would invent a write path that does not exist. QuocGia has only `SelectAll` in this part, so it gets nothing either. Each new method sits directly after the matching single save, so each kind's methods stay grouped together.

The file header describes the write methods as "Save and Delete" running the DAO change and sync record in one transaction. That description now needs to include the batch saves and say that the whole array shares one transaction. The comment in `Site_Save` about every Save and Delete passing its own type name remains true, since the batch methods pass the same literals.

A test should pin down both outcomes. `Tinh_SaveMany` with two new `Tinh` objects should return both with ids set, show both in `Tinh_SelectDynamic`, and produce sync entries under `"Tinh"`. A batch in which the second element makes the DAO throw should leave the first element absent from `X_SelectDynamic` and add no sync entry for it. A case for `Sync_SaveMany` should confirm that the returned array is the one sent, and that an empty array returns empty without error.

@@ -3,9 +3,10 @@
  * methods, each one checking the caller's credentials and then handing off to a data-access object
  * built for that kind. Every call is stateless: it obtains a fresh database handle, builds its own
  * DAO and keeps no instance fields, so the partial class shares nothing between requests. Writes
- * (Save and Delete) run the DAO change and a matching Synchronize record on one connection inside
- * one transaction, so the two stand or fall together. Reads (Get, SelectDynamic, SelectAll) open
- * no transaction here and return the DAO result as is.
+ * (Save, SaveMany and Delete) run the DAO change and a matching Synchronize record on one
+ * connection inside one transaction, so the two stand or fall together. SaveMany does this for
+ * every item of the array in that same transaction, so a batch is kept whole or not at all. Reads
+ * (Get, SelectDynamic, SelectAll) open no transaction here and return the DAO result as is.
  */
 using System;
 using System.Web;
@@ -91,6 +92,37 @@
             return o;
         }
         /// <summary>
+        /// Saves every Site in items and a sync entry for each, all in one transaction. If any
+        /// save or log write throws, nothing from the batch is kept and the caller gets a fault.
+        /// Items are processed in array order and the same array is returned.
+        /// </summary>
+        [WebMethod]
+        public GALRIVAN.Fensatro.Entities.Site[] Site_SaveMany(Site[] items,string username,string password)
+        {
+            GALRIVAN.Interface.IDatabase db = WebService.DatabaseFactory.GetDatabase();
+            Security.CheckLogin(username,password);
+            SiteDAO dao = new SiteDAO(db);
+            IDbConnection cn = db.GetConnection();
+            try
+            {
+                using(IDbTransaction tx = cn.BeginTransaction())
+                {
+                    // Commit runs once, after every item and its sync entry have been written.
+                    foreach(Site o in items)
+                    {
+                        dao.Save(o,cn,tx);
+                        Synchronize.GetSynchronize().Save(username,o,"Site",cn,tx);
+                    }
+                    tx.Commit();
+                }
+            }
+            finally
+            {
+                cn.Close();
+            }
+            return items;
+        }
+        /// <summary>
         /// Deletes a Site by id and records the deletion for synchronization, inside a single
         /// transaction.
         /// </summary>
@@ -194,6 +226,35 @@
             return o;
         }
         /// <summary>
+        /// Saves every Sync in items with a sync entry under "Sync" for each, in one transaction
+        /// that keeps the whole batch or none of it.
+        /// </summary>
+        [WebMethod]
+        public GALRIVAN.Fensatro.Entities.Sync[] Sync_SaveMany(Sync[] items,string username,string password)
+        {
+            GALRIVAN.Interface.IDatabase db = WebService.DatabaseFactory.GetDatabase();
+            Security.CheckLogin(username,password);
+            SyncDAO dao = new SyncDAO(db);
+            IDbConnection cn = db.GetConnection();
+            try
+            {
+                using(IDbTransaction tx = cn.BeginTransaction())
+                {
+                    foreach(Sync o in items)
+                    {
+                        dao.Save(o,cn,tx);
+                        Synchronize.GetSynchronize().Save(username,o,"Sync",cn,tx);
+                    }
+                    tx.Commit();
+                }
+            }
+            finally
+            {
+                cn.Close();
+            }
+            return items;
+        }
+        /// <summary>
         /// Deletes a Sync row by id on a connection that is closed in finally, even when the delete
         /// or the log write throws.
         /// </summary>
@@ -290,6 +351,35 @@
             return o;
         }
         /// <summary>
+        /// Saves every SyncDetail in items with its sync entry, all committed together or not at
+        /// all.
+        /// </summary>
+        [WebMethod]
+        public GALRIVAN.Fensatro.Entities.SyncDetail[] SyncDetail_SaveMany(SyncDetail[] items,string username,string password)
+        {
+            GALRIVAN.Interface.IDatabase db = WebService.DatabaseFactory.GetDatabase();
+            Security.CheckLogin(username,password);
+            SyncDetailDAO dao = new SyncDetailDAO(db);
+            IDbConnection cn = db.GetConnection();
+            try
+            {
+                using(IDbTransaction tx = cn.BeginTransaction())
+                {
+                    foreach(SyncDetail o in items)
+                    {
+                        dao.Save(o,cn,tx);
+                        Synchronize.GetSynchronize().Save(username,o,"SyncDetail",cn,tx);
+                    }
+                    tx.Commit();
+                }
+            }
+            finally
+            {
+                cn.Close();
+            }
+            return items;
+        }
+        /// <summary>
         /// Removes a SyncDetail by id. The DAO delete and the log entry share one transaction.
         /// </summary>
         [WebMethod]
@@ -383,6 +473,34 @@
             return o;
         }
         /// <summary>
+        /// Saves every TienTe in items with its sync entry in one transaction.
+        /// </summary>
+        [WebMethod]
+        public GALRIVAN.Fensatro.Entities.TienTe[] TienTe_SaveMany(TienTe[] items,string username,string password)
+        {
+            GALRIVAN.Interface.IDatabase db = WebService.DatabaseFactory.GetDatabase();
+            Security.CheckLogin(username,password);
+            TienTeDAO dao = new TienTeDAO(db);
+            IDbConnection cn = db.GetConnection();
+            try
+            {
+                using(IDbTransaction tx = cn.BeginTransaction())
+                {
+                    foreach(TienTe o in items)
+                    {
+                        dao.Save(o,cn,tx);
+                        Synchronize.GetSynchronize().Save(username,o,"TienTe",cn,tx);
+                    }
+                    tx.Commit();
+                }
+            }
+            finally
+            {
+                cn.Close();
+            }
+            return items;
+        }
+        /// <summary>
         /// Deletes a TienTe by id, with the delete and its sync entry committed together.
         /// </summary>
         [WebMethod]
@@ -474,6 +592,34 @@
             return o;
         }
         /// <summary>
+        /// Saves every Tinh in items with its sync entry in one transaction.
+        /// </summary>
+        [WebMethod]
+        public GALRIVAN.Fensatro.Entities.Tinh[] Tinh_SaveMany(Tinh[] items,string username,string password)
+        {
+            GALRIVAN.Interface.IDatabase db = WebService.DatabaseFactory.GetDatabase();
+            Security.CheckLogin(username,password);
+            TinhDAO dao = new TinhDAO(db);
+            IDbConnection cn = db.GetConnection();
+            try
+            {
+                using(IDbTransaction tx = cn.BeginTransaction())
+                {
+                    foreach(Tinh o in items)
+                    {
+                        dao.Save(o,cn,tx);
+                        Synchronize.GetSynchronize().Save(username,o,"Tinh",cn,tx);
+                    }
+                    tx.Commit();
+                }
+            }
+            finally
+            {
+                cn.Close();
+            }
+            return items;
+        }
+        /// <summary>
         /// Trace for Tinh_Delete(X, "u", "p"): CheckLogin returns, TinhDAO deletes X inside tx,
         /// Synchronize logs a delete of X by "u" under "Tinh", then tx commits and cn closes.
         /// </summary>
@@ -565,6 +711,34 @@
             return o;
         }
         /// <summary>
+        /// Saves every TinhTrangCV in items with its sync entry in one transaction.
+        /// </summary>
+        [WebMethod]
+        public GALRIVAN.Fensatro.Entities.TinhTrangCV[] TinhTrangCV_SaveMany(TinhTrangCV[] items,string username,string password)
+        {
+            GALRIVAN.Interface.IDatabase db = WebService.DatabaseFactory.GetDatabase();
+            Security.CheckLogin(username,password);
+            TinhTrangCVDAO dao = new TinhTrangCVDAO(db);
+            IDbConnection cn = db.GetConnection();
+            try
+            {
+                using(IDbTransaction tx = cn.BeginTransaction())
+                {
+                    foreach(TinhTrangCV o in items)
+                    {
+                        dao.Save(o,cn,tx);
+                        Synchronize.GetSynchronize().Save(username,o,"TinhTrangCV",cn,tx);
+                    }
+                    tx.Commit();
+                }
+            }
+            finally
+            {
+                cn.Close();
+            }
+            return items;
+        }
+        /// <summary>
         /// Deletes a TinhTrangCV by id in a transaction that is rolled back on any exception before
         /// Commit.
         /// </summary>
@@ -655,6 +829,34 @@
                 cn.Close();
             }
             return o;
+        }
+        /// <summary>
+        /// Saves every TinhTrangKhieuNai in items with its sync entry in one transaction.
+        /// </summary>
+        [WebMethod]
+        public GALRIVAN.Fensatro.Entities.TinhTrangKhieuNai[] TinhTrangKhieuNai_SaveMany(TinhTrangKhieuNai[] items,string username,string password)
+        {
+            GALRIVAN.Interface.IDatabase db = WebService.DatabaseFactory.GetDatabase();
+            Security.CheckLogin(username,password);
+            TinhTrangKhieuNaiDAO dao = new TinhTrangKhieuNaiDAO(db);
+            IDbConnection cn = db.GetConnection();
+            try
+            {
+                using(IDbTransaction tx = cn.BeginTransaction())
+                {
+                    foreach(TinhTrangKhieuNai o in items)
+                    {
+                        dao.Save(o,cn,tx);
+                        Synchronize.GetSynchronize().Save(username,o,"TinhTrangKhieuNai",cn,tx);
+                    }
+                    tx.Commit();
+                }
+            }
+            finally
+            {
+                cn.Close();
+            }
+            return items;
         }
         /// <summary>
         /// Deletes a TinhTrangKhieuNai by id. The finally block releases the connection on both the
@@ -815,6 +1017,34 @@
             return o;
         }
         /// <summary>
+        /// Saves every UserPermission in items with its sync entry in one transaction.
+        /// </summary>
+        [WebMethod]
+        public GALRIVAN.Fensatro.Entities.UserPermission[] UserPermission_SaveMany(UserPermission[] items,string username,string password)
+        {
+            GALRIVAN.Interface.IDatabase db = WebService.DatabaseFactory.GetDatabase();
+            Security.CheckLogin(username,password);
+            UserPermissionDAO dao = new UserPermissionDAO(db);
+            IDbConnection cn = db.GetConnection();
+            try
+            {
+                using(IDbTransaction tx = cn.BeginTransaction())
+                {
+                    foreach(UserPermission o in items)
+                    {
+                        dao.Save(o,cn,tx);
+                        Synchronize.GetSynchronize().Save(username,o,"UserPermission",cn,tx);
+                    }
+                    tx.Commit();
+                }
+            }
+            finally
+            {
+                cn.Close();
+            }
+            return items;
+        }
+        /// <summary>
         /// Deletes a UserPermission by id. The delete and its log entry commit or roll back
         /// together.
         /// </summary>
@@ -904,6 +1134,34 @@
                 cn.Close();
             }
             return o;
+        }
+        /// <summary>
+        /// Saves every LoaiLienHe in items with its sync entry in one transaction.
+        /// </summary>
+        [WebMethod]
+        public GALRIVAN.Fensatro.Entities.LoaiLienHe[] LoaiLienHe_SaveMany(LoaiLienHe[] items,string username,string password)
+        {
+            GALRIVAN.Interface.IDatabase db = WebService.DatabaseFactory.GetDatabase();
+            Security.CheckLogin(username,password);
+            LoaiLienHeDAO dao = new LoaiLienHeDAO(db);
+            IDbConnection cn = db.GetConnection();
+            try
+            {
+                using(IDbTransaction tx = cn.BeginTransaction())
+                {
+                    foreach(LoaiLienHe o in items)
+                    {
+                        dao.Save(o,cn,tx);
+                        Synchronize.GetSynchronize().Save(username,o,"LoaiLienHe",cn,tx);
+                    }
+                    tx.Commit();
+                }
+            }
+            finally
+            {
+                cn.Close();
+            }
+            return items;
         }
         /// <summary>
         /// Deletes a LoaiLienHe by id, atomically with its sync entry.
